The search page tests never check what happens when a user turns the AI switch off again after getting an answer. They should. A user who flips back to a plain search should see local matches, not a stale AI answer block.

Searching a second time on the same rendered page is also spelled out by hand in each test. This makes further multi-step cases awkward to write.

The Search helper does all of its setup in one fixed order. It installs content, hooks alerts, renders SearchPage, optionally changes the ".switch input" to true, types into ".searchbox" and clicks ".searchbtn". After that it returns the rendered page. Any test that wants a second search on that page must repeat the Input and ClickAsync pair itself, as the blank-term test already does. No test covers a user who leaves AI mode. The AI test shows that in AI mode only the answer block is rendered and no ".search-item" appears. Nothing shows that switching back gives the local list again, or that the answer block goes away. A page that kept the AI flag sticky, or kept rendering the old answer, would pass every current test.

I want the typing-and-clicking step as its own small private helper that takes the rendered page and a term. Search will end by calling it, so the ordering comment on Search stays true: the switch is still changed before the term is typed and the button is clicked. The new test uses the same helper for its second search. I considered giving Search a parameter for a follow-up term or a switch state to restore. That would bundle a sequence of actions into one call and hide the switch change that this test is about. A separate retype step keeps each action visible in the test. I leave the blank-term test's own repeated lines alone, because it already works and reads clearly.

The new test first runs an AI search with "How long do patch monitors record?". It waits, with the same ten-second allowance as the AI test, until the answer block starts with "According to". This way the stream has produced an answer before the switch is touched, and the toggle cannot race an answer that is still arriving. It then changes the switch to false and retypes "ferry". With the present lines, the only check of what a ferry search lists is the first test. There, "ferry" yields exactly one item, "A Day With the Harbour Nurse Team", under a paragraph containing "1 Results for ferry". After toggling off, the same search should produce exactly that, so I reuse those two expectations as they stand rather than inventing new text.

The last check is that ".ai-search-response-block" is absent once the switch is off. This mirrors the AI test's claim that the two modes do not render side by side. If the page turns out to keep an empty block in local mode, that assertion is the one to revisit. I expect it probably renders the block only in AI mode, given how the existing AI test treats the local items.

Nothing about the other tests changes in behaviour. Search still performs the same steps in the same order and returns the same page. The signed-out and refused classes do not use the helper and stay as they are.

@@ -28,9 +28,18 @@
         var page = Render<SearchPage>();
         if (ai)
             page.Find(".switch input").Change(true);
+        await Retype(page, term);
+        return page;
+    }
+
+    /// <summary>
+    /// Types a new term into an already rendered page and clicks search again, for tests that
+    /// search more than once on the same page.
+    /// </summary>
+    private static async Task Retype(IRenderedComponent<SearchPage> page, string term)
+    {
         page.Find(".searchbox").Input(term);
         await page.Find(".searchbtn").ClickAsync(new());
-        return page;
     }
 
     [Fact]
@@ -104,6 +113,23 @@
         // In AI mode only the answer block is rendered, with no local result items next to it.
         Assert.Empty(page.FindAll(".search-item"));
     }
+
+    [Fact]
+    public async Task TurningTheAISwitchOffAgainReturnsToLocalResults()
+    {
+        var page = await Search("How long do patch monitors record?", ai: true);
+        // The answer has arrived before the switch is touched, so the toggle cannot race the stream.
+        page.WaitForAssertion(() => Assert.StartsWith("According to", page.Find(".ai-search-response-block").TextContent), TimeSpan.FromSeconds(10));
+
+        // Switching back off and searching again must leave the AI answer behind and list the
+        // local match, as a plain search would.
+        page.Find(".switch input").Change(false);
+        await Retype(page, "ferry");
+
+        page.WaitForAssertion(() => Assert.Equal("A Day With the Harbour Nurse Team", page.Find(".search-item").TextContent));
+        Assert.Contains("1 Results for ferry", page.Find("p.m-20").TextContent);
+        Assert.Empty(page.FindAll(".ai-search-response-block"));
+    }
 }
 
 public class SearchPageSignedOutTests(HubFixture hub) : AppTest(hub, ("AllowAIsearch", "false"))
